Building file records for a directory listing does string work that is often wasted. Every record creates its full path up front, a second copy of the parent path and name, even when the caller only looks at the name, size or times. The record built from single-file info also converts separators and throws the result away. On folders with many files this costs allocations and memory per entry for nothing. Records should be cheap to create and pay for the full path only when somebody asks for it. All values readable from a record must stay as they are today.

The cost sits in the constructors. Three of them end with FullPath = Path + "/" + Name, so each record allocates a new string holding the whole parent path again plus the name. The directory listing creates one record per entry it adds to its list, so the waste grows with the number of files and with the depth of the folder.

Not every consumer needs that string. The item enumeration filters on file.Name, and a file rejected there probably never has its full path read. The metadata type and the file wrapper do read FullPath, so it has to remain available, but they can pay for it at the moment they ask.

Take a parent "/Public/Photos" and a name "img001.jpg". Under the present lines the constructor immediately builds "/Public/Photos/img001.jpg", a fresh 25-character string, and the record holds on to it for its whole life. With the join deferred, the constructor only sets a flag, the record refers to the two strings it was given, and the 25 characters appear on the first read of FullPath. That read returns the same text, and later reads return the stored string.

The simplest alternative is a FullPath that concatenates on every read and stores nothing. I don't want that, because a caller that reads it several times, in a sort or a loop, would then allocate more than it does today. Keeping the first result bounds the cost at one join per record, which is exactly the present worst case. The price is one extra bool per record, small next to a path string.

The flag is needed because a null backing field alone cannot tell two situations apart. The protected parameterless constructor sets nothing, so a derived type that uses it sees a null FullPath until it assigns one. If null simply meant "join now", that type would suddenly get "/" from two null parts. So _joinFullPath is set only by the three constructors that join today, and the getter joins only when it is true. An explicit assignment through the protected setter clears the flag, which means the assigned value wins, even when it is null.

The protected setters on Path and Name raise another subtle point. Today FullPath is fixed at construction, and a derived type that later changes Name leaves it alone. With a naive deferred join, changing Name before the first read would leak into FullPath. I therefore let both setters store the current FullPath before they take the new value. For the record above, a derived type setting Name to "x.jpg" still sees "/Public/Photos/img001.jpg" afterwards, as now. While a constructor runs, the flag is still false, so that step only copies the backing field onto itself and no join happens.

Reading a finished record from two threads is harmless today, and I want that to hold. The getter copies the field into a local, joins if needed, stores the result and returns the local. It never clears the flag on a read, so there is no moment when another thread could find the flag off and the string still missing. In the worst case two threads each join once and both get equal text. A lock or a Lazy object per record would cost more than the string I am trying to avoid.

The constructor that takes an OrionFileInfo is different, since it starts from a full path and derives the other two. There is nothing to defer for FullPath. It does, however, call FullPath.Replace and ignore the return value; strings are immutable, so the call has no effect beyond its allocations. For "/a/b.txt" on Windows it builds "\a\b.txt" and drops it, and FullPath remains "/a/b.txt". That call can go. A null path still ends in a NullReferenceException, because GetDirectoryName returns null for null and the Replace chained to it then fails.

The following line turns the separator character into a string just to replace it with "/". The char overload of Replace does the same ordinal substitution without the temporary string, so "/a/b.txt" still gives Path "/a" and Name "b.txt". I considered slicing at the last slash by hand, or deferring this split too. Slicing could differ from GetDirectoryName and GetFileName on unusual paths, and deferring would move a failure, such as the one for the bare root "/", from construction to some later property read. Neither is worth it for a record made from a single file's info.

The public surface keeps its names, types and accessibility, so callers need no adjustment. The remark about files having no trailing slash belongs with the join and moves there, and the header should mention that the full path is made on demand, since that is now something a maintainer of this type has to know.

Tests should pin the values rather than the timing: each joining constructor given "/a" and "b.txt" yields "/a/b.txt", and two reads return the same instance. A small derived type should confirm that FullPath is null after the parameterless constructor, that an assigned value sticks, and that changing Path or Name before the first read leaves FullPath as built. For single-file info, "/a/b.txt" should split into "/a" and "b.txt" with FullPath unchanged.

@@ -3,6 +3,9 @@
  * one file record with parent Path, Name, FullPath, byte Size and timestamps. Signed sizes from
  * the device are clamped so Size is never negative. CompareTo orders files by modification time,
  * as DirComponent does.
+ *
+ * A listing can hold very many files, so records made from a parent path and a name do not build
+ * FullPath up front; it is joined on the first read and kept from then on.
  */
 using System;
 using WDOrionAPI.Serializable;
@@ -12,6 +15,13 @@
 {
     public class FileComponent
     {
+        private string _path;
+        private string _name;
+        private string _fullPath;
+        // True when FullPath is to be joined from Path and Name on first read. It stays false for
+        // the parameterless constructor, where FullPath is null until it is assigned.
+        private bool _joinFullPath;
+
         protected FileComponent()
         {}
 
@@ -24,8 +34,7 @@
             Size = (ulong)(entry.Size < 0 ? 0 : entry.Size);
             ModifiedTime = entry.ModifiedTime;
             CreationTime = entry.CreationsTime;
-            // Files get no trailing slash: Path "/a" and Name "b.txt" give "/a/b.txt".
-            FullPath = Path + "/" + Name;
+            _joinFullPath = true;
         }
 
         internal FileComponent(FileComponentEntry entry)
@@ -35,7 +44,7 @@
             Size = (ulong) (entry.Size < 0 ? 0 : entry.Size);
             ModifiedTime = entry.ModifiedTime;
             CreationTime = entry.CreationTime;
-            FullPath = Path + "/" + Name;
+            _joinFullPath = true;
         }
 
         internal FileComponent(OrionFileInfo entry)
@@ -44,10 +53,9 @@
             Size = (ulong)(entry.Size < 0 ? 0 : entry.Size);
             ModifiedTime = entry.ModifiedTime;
             CreationTime = entry.CreationTime;
-            FullPath.Replace("/", System.IO.Path.DirectorySeparatorChar.ToString());
             // OrionFileInfo carries only a full path, so parent and name are split from it:
             // "/a/b.txt" gives Path "/a" and Name "b.txt".
-            Path = System.IO.Path.GetDirectoryName(FullPath).Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "/");
+            Path = System.IO.Path.GetDirectoryName(FullPath).Replace(System.IO.Path.DirectorySeparatorChar, '/');
             Name = System.IO.Path.GetFileName(FullPath);
         }
 
@@ -62,20 +70,54 @@
             ModifiedTime = modified;
             CreationTime = creationTime;
 
-            FullPath = Path + "/" + Name;
+            _joinFullPath = true;
         }
 
         public string Path
         {
-            get; protected set;
+            get
+            {
+                return _path;
+            }
+            protected set
+            {
+                // Settle FullPath first, so that a later change of Path does not alter it.
+                _fullPath = FullPath;
+                _path = value;
+            }
         }
         public string Name
         {
-            get; protected set;
+            get
+            {
+                return _name;
+            }
+            protected set
+            {
+                // Settle FullPath first, so that a later change of Name does not alter it.
+                _fullPath = FullPath;
+                _name = value;
+            }
         }
         public string FullPath 
         {
-            get; protected set;
+            get
+            {
+                string fullPath = _fullPath;
+                if (fullPath == null && _joinFullPath)
+                {
+                    // Files get no trailing slash: Path "/a" and Name "b.txt" give "/a/b.txt".
+                    // The flag stays set, so concurrent readers at worst join twice.
+                    fullPath = _path + "/" + _name;
+                    _fullPath = fullPath;
+                }
+                return fullPath;
+            }
+            protected set
+            {
+                _fullPath = value;
+                _joinFullPath = false;
+            }
         }
         public ulong Size
         {
